An order keeps its contract count, filled count and average fill price as three separate values, and nothing ties them together. Each caller that learns of an execution has to unbox the counts, add the quantity, work out the weighted average and box everything back in the right type, and a filled count above the ordered count is accepted silently. Let an order take in a single execution itself, refusing one that is empty or larger than what is open. It should also say how much is open and whether it is complete. Existing properties, the constructor and the order's status must behave as today.

The class holds contracts, filled_contracts and avg_fill_price as independent ValueType fields. The setters for filled_contracts and avg_fill_price simply assign, and the header comment itself says that the filled count is stored without any comparison to contracts. These three values belong together, yet the order leaves their relationship entirely to whoever holds it.

The boxing makes this worse than it would be with plain numbers. A caller who wants to add a partial fill must know which struct was boxed, unbox to exactly that struct, do the arithmetic and box the same struct again. Boxing a long where an int was stored compiles without complaint and only fails later, in some other reader that casts to int. The order already holds the boxed value, so it can recover the right type itself.

Take an order for 5 contracts with 2 filled, both boxed as int, and an average of 100.0 boxed as double. An execution of 3 at 101.0 arrives. Today a caller can assign 5 to filled_contracts and forget the average, which then stays at 100.0. With the new operation, RecordFill(3, 101.0) computes 200 plus 303 over 5, so filled_contracts becomes 5 as an int and avg_fill_price becomes 100.6 as a double. GetRemainingContracts then gives 0 and IsCompletelyFilled gives true.

Now take the same order, with 2 of 5 filled, and an execution of 4. Today assigning 6 to filled_contracts succeeds and the order claims more than was asked for. RecordFill finds 3 open, throws ArgumentOutOfRangeException and leaves both fields as they were. I prefer refusing to capping at 3, because a capped fill would hide a duplicate or misrouted execution and would also weight the average wrongly.

The obvious alternative is to put the comparison into the filled_contracts setter. I reject that because the setter is public and accepts anything today, and a caller may well copy a broker's cumulative figures into it before contracts is updated. Throwing there would break code that rightly works. It would also still leave the average untouched, since a setter for one value knows nothing about the price of the execution. So the setters stay open and the checked path is a separate operation.

Another option is to change the fields to concrete numeric types. That would be cleaner arithmetic, but the constructor signature takes ValueType throughout, and any caller that unboxes would be compiled against that. One class of the program keeps a CManualOrder in a private field and another exposes one through a public member named order; neither needs to change if I only add members.

For the arithmetic I use decimal through Convert, which accepts any of the built-in numeric structs when handed a boxed value. A double of 100.25 becomes exactly 100.25 in decimal, so weighted averages do not pick up binary noise along the way. The result goes back through Convert.ChangeType to the type of the value already stored. If filled_contracts is null, it counts as zero and takes the type of contracts; if avg_fill_price is null before the first fill, it takes the type of the execution price.

Conversion to an integer type rounds, and for a count that would be a quiet loss: half a contract added to a count boxed as int could vanish. BoxQuantity therefore converts back and compares, and throws if the number did not survive. I do not apply the same test to the average, because an average such as one third cannot survive exactly in any type. The consequence is that an order whose average was boxed as an integer keeps an integer average, rounded; the doc comment says that the stored type is kept, and a caller who wants fractions has to start from a fractional type.

The first fill deserves care. While nothing is filled, the stored average carries no meaning, and it might be zero or some extreme placeholder. double.MaxValue, for instance, does not fit in decimal and would throw on conversion. So the previous average is read only when the filled quantity before the execution is above zero, and otherwise the execution price becomes the average. If contracts are already filled but the average is null, there is nothing sensible to weight against, and I throw InvalidOperationException instead of guessing zero.

Order of work matters for consistency. Both new values are computed and boxed into locals before either field is assigned, so a failed conversion cannot leave an order with a new count and an old average. This is not a guarantee for concurrent callers: two threads recording fills on one order would still race, just as they do with the setters, and locking is outside this purpose.

The open quantity never goes below zero. Since filled_contracts can still be set directly, a value of 6 against 5 remains possible, and subtracting would give minus one, which could not even be boxed if contracts were a uint. Reporting zero open is the truthful answer for anyone asking what can still execute. IsCompletelyFilled additionally requires something to be filled, so an order for zero contracts does not count as complete. A null contracts makes the question unanswerable, so it raises InvalidOperationException with a message naming the missing value.

I leave status alone. It is tempting to move it when the last contract fills, but which OrderStatus value applies, and who else expects to make that transition, is probably decided where broker events are handled. IsCompletelyFilled gives that code what it needs. Prices are not checked for sign either, because spreads can trade at or below zero.

The queries and the recording operation are methods, not properties. The static properties array lists the nineteen names in constructor order, and anything that walks an order's public properties by reflection would see extra ones if I added them. Methods keep the array and the constructor aligned, and the comment above the array says why the derived values have no entry. The header comment also has to change, since its closing sentence would no longer tell the whole story, and the constructor comment gains a sentence on when a null contracts is noticed.

Tests should pin the 2 plus 3 case with its average of 100.6 and check that the boxed types are still int and double. They should cover a first fill over a double.MaxValue average, a null filled count, a fill of zero, an excess fill with both fields unchanged afterwards, and a fractional quantity against an int count. One more should assign 6 against 5 through the setter and see that it is still accepted and that zero is reported as open.

@@ -4,8 +4,9 @@
  * an ATMStrategyInfo object, an OCO id and a tag. The constructor takes all nineteen values in the
  * same order as the properties array and stores them unchanged, and every property is a plain
  * read-write pass-through. Most numeric and date fields are typed ValueType, so callers box values
- * in and must unbox to the same type on the way out. filled_contracts is stored without any
- * comparison to contracts.
+ * in and must unbox to the same type on the way out. The filled_contracts setter stores its value
+ * without any comparison to contracts; RecordFill is the checked way to add one execution, and it
+ * keeps filled_contracts and avg_fill_price in step while preserving their boxed types.
  */
 using System;
 using eltavio;
@@ -29,6 +30,10 @@
         private ValueType _deathDate;
         private ValueType _type;
         private ValueType _contracts;
+        /// <summary>
+        /// filled_contracts and avg_fill_price change together in RecordFill; assigning one of the
+        /// properties directly leaves the other as it was.
+        /// </summary>
         private ValueType _filled_contracts;
         private ValueType _limit_price;
         private ValueType _stop_price;
@@ -53,13 +58,15 @@
 
         /// <summary>
         /// Lists the nineteen property names in constructor order; a renamed or added property
-        /// needs a matching change here for the two to stay aligned.
+        /// needs a matching change here for the two to stay aligned. Values worked out from the
+        /// others, such as the open quantity, are methods and have no entry.
         /// </summary>
         public static string[] properties = new string[] { "orderID", "m_controller_id", "status", "birthDate", "deathDate", "type", "contracts", "filled_contracts", "limit_price", "stop_price", "avg_fill_price", "broker_spec_id", "traderInfo", "mcID", "tif", "tifDate", "atmID", "OCOID", "llTag" };
 
         /// <summary>
         /// Assigns every argument straight to its field with no checks, so null, negative or
-        /// out-of-range values are kept as given.
+        /// out-of-range values are kept as given. A null contracts is only noticed once the open
+        /// quantity is needed.
         /// </summary>
         public CManualOrder(ValueType __orderID, ValueType __m_controller_id, CSGeneratorEnums.OrderStatus __status, ValueType __birthDate, ValueType __deathDate, ValueType __type, ValueType __contracts, ValueType __filled_contracts, ValueType __limit_price, ValueType __stop_price, ValueType __avg_fill_price, String __broker_spec_id, TraderInfo __traderInfo, ValueType __mcID, CSGeneratorEnums.MTPA_OrdrTimeInForce __tif, ValueType __tifDate, ATMStrategyInfo __atmID, String __OCOID, ValueType __llTag)
         {
@@ -124,6 +131,21 @@
             set { _filled_contracts = value; }
         }
         /// <summary>
+        /// Returns the contracts still open, boxed in the same type as contracts. The result is
+        /// zero, never negative, when filled_contracts was set above contracts.
+        /// </summary>
+        public ValueType GetRemainingContracts()
+        {
+            return BoxQuantity(OpenQuantity(), _contracts.GetType());
+        }
+        /// <summary>
+        /// True when something has been filled and nothing is left open. It does not look at status.
+        /// </summary>
+        public bool IsCompletelyFilled()
+        {
+            return FilledQuantity() > 0m && OpenQuantity() == 0m;
+        }
+        /// <summary>
         /// limit_price and stop_price are independent boxed values; the class does not relate them
         /// to type or to each other.
         /// </summary>
@@ -142,6 +164,42 @@
             get { return _avg_fill_price; }
             set { _avg_fill_price = value; }
         }
+        /// <summary>
+        /// Adds one execution to the order: filled_contracts grows by quantity and avg_fill_price
+        /// becomes the average weighted by contracts. Both keep the type they are boxed in, so an
+        /// average held in an integer type is rounded. A quantity that is not positive or exceeds
+        /// the open contracts is refused and leaves the order unchanged. status is not touched.
+        /// </summary>
+        public void RecordFill(ValueType quantity, ValueType price)
+        {
+            if (quantity == null)
+                throw new ArgumentNullException("quantity");
+            if (price == null)
+                throw new ArgumentNullException("price");
+
+            decimal fillQuantity = Convert.ToDecimal(quantity);
+            if (fillQuantity <= 0m)
+                throw new ArgumentOutOfRangeException("quantity", "A fill must be for more than zero contracts.");
+            if (fillQuantity > OpenQuantity())
+                throw new ArgumentOutOfRangeException("quantity", "A fill cannot exceed the contracts still open.");
+
+            decimal filledBefore = FilledQuantity();
+            decimal filledAfter = filledBefore + fillQuantity;
+            decimal average = Convert.ToDecimal(price);
+            // Before the first fill the stored average means nothing, so it is not read.
+            if (filledBefore > 0m)
+            {
+                if (_avg_fill_price == null)
+                    throw new InvalidOperationException("avg_fill_price is not set although contracts are already filled.");
+                average = (Convert.ToDecimal(_avg_fill_price) * filledBefore + average * fillQuantity) / filledAfter;
+            }
+
+            // Box both values before storing either, so a failed conversion changes nothing.
+            ValueType newFilled = BoxQuantity(filledAfter, (_filled_contracts ?? _contracts).GetType());
+            ValueType newAverage = (ValueType)Convert.ChangeType(average, (_avg_fill_price ?? price).GetType());
+            _filled_contracts = newFilled;
+            _avg_fill_price = newAverage;
+        }
         public String broker_spec_id
         {
             get { return _broker_spec_id; }
@@ -182,5 +240,33 @@
             get { return _llTag; }
             set { _llTag = value; }
         }
+
+        /// <summary>
+        /// Reads filled_contracts as a number; null counts as nothing filled.
+        /// </summary>
+        private decimal FilledQuantity()
+        {
+            return _filled_contracts == null ? 0m : Convert.ToDecimal(_filled_contracts);
+        }
+
+        private decimal OpenQuantity()
+        {
+            if (_contracts == null)
+                throw new InvalidOperationException("contracts is not set, so the open quantity is unknown.");
+            decimal open = Convert.ToDecimal(_contracts) - FilledQuantity();
+            return open > 0m ? open : 0m;
+        }
+
+        /// <summary>
+        /// Boxes a quantity in the given type and refuses to round it, so that part of a contract
+        /// is never lost in an integer type.
+        /// </summary>
+        private static ValueType BoxQuantity(decimal quantity, Type target)
+        {
+            ValueType boxed = (ValueType)Convert.ChangeType(quantity, target);
+            if (Convert.ToDecimal(boxed) != quantity)
+                throw new InvalidOperationException("A quantity of " + quantity + " does not fit the type " + target.Name + ".");
+            return boxed;
+        }
     }
 }
